The spreadsheet window takes most of its Telerik palette from the application theme, but pressed, disabled, read-only, stroke, selected-hover and selected-accent colors are fixed values chosen for a light look. On a dark theme a read-only field becomes a nearly white box under light text, and faint black overlays disappear.

These colors should follow the active theme's own surface, text and accent colors. A theme with a white surface and black text should keep today's neutral colors exactly; other themes will see them shift, across everything sharing the palette. The validation red and accent button border shading should stay fixed.

The palette method reads theme colors with TryFindResource, then changes approach near its end. From the comment that begins "From here on", every color is an ARGB literal parsed by ColorConverter, and the comment itself says these values stay the same whatever theme the application resources define. That is the weakness: most of the palette follows the theme and the rest assumes a light one.

The clearest case is ReadOnlyBackgroundColor, set to #E6F6F6F6. That is a near-white fill at about ninety percent opacity. PrimaryForegroundColor comes from the PrimaryForeground resource, so a dark theme supplies a light text color, and the text then sits on a fill of almost the same lightness.

Take an imagined dark theme whose UiMidColor is #FF2D2D30 and whose PrimaryForeground is #FFF1F1F1. Today the read-only fill is #E6F6F6F6 behind #FFF1F1F1 text, which is practically unreadable. With the computed color the fill becomes #E6343437, a shade just above the surface, and the same text stands out clearly.

The black literals fail in the opposite direction. SelectedMouseOverColor is #06000000 and DisabledBorderColor is #0F000000, very thin veils of black. They darken a white surface slightly, but on a dark surface they change next to nothing. Using the theme's text color at the same alpha gives #06F1F1F1 and #0FF1F1F1 in my example, which lighten a dark surface by a similarly small step.

The common idea is that each neutral color is really the surface nudged a little toward the text color. That holds whether the text is darker or lighter than the surface, so I do not need to decide whether a theme is dark. A brightness test with two sets of literals would also work, but it would add a threshold, behave abruptly for mid-gray themes and still ignore any tint in the surface.

Another route is to look up dedicated resource keys for pressed, disabled and read-only states. I would then have to assume that every theme defines them, and the method's own documentation warns that a missing key ends in a throw when null is unboxed to Color. Computing from UiMidColor, PrimaryForeground and AccentDepth2Color adds no new key for themes to supply, since the palette already depends on all three.

I pick the shares so that the ideal light theme is a fixed point. With a #FFFFFFFF surface and #FF000000 text, a share of 0.0235 gives 249 per channel, which is F9; 0.035 gives 246, or F6; 0.08 gives 235, or EB; and 0.23 gives 196, or C4. Together with the existing alpha bytes, these reproduce all seven neutral literals exactly.

A light theme that is not pure white and black will move slightly. An off-white surface yields a stroke a little darker than #FFC4C4C4, for instance. That is the intended effect, because the stroke is now relative to what it is drawn on. It should still be checked by eye in each shipped theme, since the palette is static and other Telerik controls in the process take the same values.

Pressed and disabled backgrounds share one literal today, #4DF9F9F9, and I keep them sharing one computed value. In the dark example it becomes #4D323235. The pressed state will therefore look quieter there than the present pale wash, but it matches the barely visible step the literal gives on white. The disabled state gains more, because a pale wash behind muted text makes disabled controls look raised.

The arithmetic needs some care. The mix works on the red, green and blue channels only and returns an opaque color, which suits the stroke and the read-only border, both fully opaque now. Rounding matters: the read-only border lands on 234.6 in the white and black case, and truncation would give 234 instead of 235. Math.Round needs the System namespace, so I import it explicitly.

Alpha is handled by scaling rather than overwriting. If a theme's text color is itself translucent, the overlay becomes proportionally fainter instead of quietly regaining strength. For an opaque color, scaling by 0x4D gives exactly 0x4D, so the ordinary case is untouched. The mix ignores the alpha of its inputs, which is acceptable because the surface resource is the one used for the palette's solid background.

Not every literal is wrong. The two AccentControlBorderGradientStop colors are translucent white and black laid over an accent fill, not over the window surface, so deriving them from the surface would be a category mistake. ValidationColor is a red that carries meaning, and an error should look the same in every theme. Both stay as they are, with comments saying why. AccentSelectedColor is different: a fixed #FF0078D4 ignores a theme with, say, a green accent, so it takes AccentDepth2Color, the key behind the main accent. This one does change on a white and black theme unless its accent already is that blue.

I keep the new colors inside the existing palette method so that they are applied together with the rest, from one reading of the theme. Because the method writes a static palette when it runs, a theme swapped while a window is already open is not picked up by this alone. That is the same as for the looked-up colors, and I leave it alone because it is a separate question from which values are right.

A test should pin the fixed point first: white surface and black text must give the present seven neutral values, channel by channel. A second case with #FF2D2D30 and #FFF1F1F1 should expect #FF5A5A5C for the stroke, #FF3D3D3F for the read-only border and #E6343437 for the read-only fill. A third should confirm that the validation red and the two accent border stops do not vary with the theme, and that the selected accent equals the theme's accent resource.

@@ -4,10 +4,12 @@
  * palette comes first, then a size taken from the main window, then a loading indicator tied to
  * the main window, and only then InitializeComponent. When the view unloads, the handler disposes
  * that indicator and clears the attached behaviors of three named controls. A static logger traces
- * construction and teardown.
+ * construction and teardown. The palette's pressed, disabled, read-only and stroke colors are
+ * computed from the theme's surface and text colors, so they suit light and dark themes alike.
  */
 using Microsoft.Xaml.Behaviors;
 using GARSALIA.Logging;
+using System;
 using System.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +30,48 @@
     /// </summary>
     private readonly ResponsiveLoadingIndicator _loadingIndicator;
 
+    // How far each neutral state color moves from the surface toward the text color: 0 is the
+    // plain surface, 1 the plain text color. The shares are chosen so that black text on a white
+    // surface gives F9, F6, EB and C4 per channel, in the order below.
+
+    /// <summary>Share of text color in the pressed and disabled backgrounds.</summary>
+    private const double StateFillShare = 0.0235;
+
+    /// <summary>Share of text color in the read-only background.</summary>
+    private const double ReadOnlyFillShare = 0.035;
+
+    /// <summary>Share of text color in the read-only border.</summary>
+    private const double ReadOnlyBorderShare = 0.08;
+
+    /// <summary>Share of text color in the stroke, the strongest of the neutral lines.</summary>
+    private const double StrokeShare = 0.23;
+
+    /// <summary>Alpha of the pressed and disabled backgrounds.</summary>
+    private const byte StateFillAlpha = 0x4D;
+
+    /// <summary>Alpha of the read-only background.</summary>
+    private const byte ReadOnlyFillAlpha = 0xE6;
+
+    /// <summary>Alpha of the text-colored veil over a selected item under the mouse.</summary>
+    private const byte SelectedMouseOverAlpha = 0x06;
+
+    /// <summary>Alpha of the text-colored border around disabled controls.</summary>
+    private const byte DisabledBorderAlpha = 0x0F;
+
     /// <summary>
     /// Writes into Windows11Palette.Palette, which is static, so these values reach every Telerik
     /// control using that palette in the process, not only this window. Each TryFindResource key
     /// must resolve to a Color in application resources: a missing key returns null, and unboxing
-    /// null to Color throws.
+    /// null to Color throws. Neutral state colors have no keys of their own; they are computed
+    /// from the theme's solid surface and primary text colors.
     /// </summary>
     private void SetCorrectTelerikResourcesInMergedDictionaries()
     {
+        // The two ends between which the neutral state colors are computed. UiMidColor is also the
+        // palette's solid background, so it is what those colors are normally drawn on.
+        var surface = (Color)Application.Current.TryFindResource("UiMidColor");
+        var foreground = (Color)Application.Current.TryFindResource("PrimaryForeground");
+
         // Create a custom palette from the application's theme resources.
         Telerik.Windows.Controls.Windows11Palette.Palette.PrimaryForegroundColor = (Color)Application.Current.TryFindResource("PrimaryForeground");
         // Secondary foreground reuses the primary key, so both text levels share one color.
@@ -81,19 +117,25 @@
         // Controls get square corners, while overlays keep a radius of 3 device-independent units.
         Telerik.Windows.Controls.Windows11Palette.Palette.CornerRadius = new CornerRadius(0.0);
         Telerik.Windows.Controls.Windows11Palette.Palette.OverlayCornerRadius = new CornerRadius(3.0);
-        // From here on the colors are fixed ARGB literals parsed by ColorConverter instead of
-        // theme lookups, so they stay the same whatever theme the application resources define.
+        // These two stops shade the edge of accent-filled controls. They lie over the accent, not
+        // over the surface, so translucent white and black stay fixed in every theme.
         Telerik.Windows.Controls.Windows11Palette.Palette.AccentControlBorderGradientStop1Color = (Color)ColorConverter.ConvertFromString("#14FFFFFF");
         Telerik.Windows.Controls.Windows11Palette.Palette.AccentControlBorderGradientStop2Color = (Color)ColorConverter.ConvertFromString("#66000000");
-        Telerik.Windows.Controls.Windows11Palette.Palette.PressedBackgroundColor = (Color)ColorConverter.ConvertFromString("#4DF9F9F9");
-        Telerik.Windows.Controls.Windows11Palette.Palette.SelectedMouseOverColor = (Color)ColorConverter.ConvertFromString("#06000000");
-        Telerik.Windows.Controls.Windows11Palette.Palette.StrokeColor = (Color)ColorConverter.ConvertFromString("#FFC4C4C4");
-        Telerik.Windows.Controls.Windows11Palette.Palette.ReadOnlyBackgroundColor = (Color)ColorConverter.ConvertFromString("#E6F6F6F6");
-        Telerik.Windows.Controls.Windows11Palette.Palette.ReadOnlyBorderColor = (Color)ColorConverter.ConvertFromString("#FFEBEBEB");
-        Telerik.Windows.Controls.Windows11Palette.Palette.DisabledBackgroundColor = (Color)ColorConverter.ConvertFromString("#4DF9F9F9");
-        Telerik.Windows.Controls.Windows11Palette.Palette.DisabledBorderColor = (Color)ColorConverter.ConvertFromString("#0F000000");
+        // Neutral state colors: the surface moved slightly toward the text color, or the text
+        // color as a thin veil. Either way they darken a light theme and lighten a dark one.
+        var stateFill = ScaleAlpha(MixColors(surface, foreground, StateFillShare), StateFillAlpha);
+        Telerik.Windows.Controls.Windows11Palette.Palette.PressedBackgroundColor = stateFill;
+        Telerik.Windows.Controls.Windows11Palette.Palette.DisabledBackgroundColor = stateFill;
+        Telerik.Windows.Controls.Windows11Palette.Palette.SelectedMouseOverColor = ScaleAlpha(foreground, SelectedMouseOverAlpha);
+        Telerik.Windows.Controls.Windows11Palette.Palette.DisabledBorderColor = ScaleAlpha(foreground, DisabledBorderAlpha);
+        Telerik.Windows.Controls.Windows11Palette.Palette.StrokeColor = MixColors(surface, foreground, StrokeShare);
+        Telerik.Windows.Controls.Windows11Palette.Palette.ReadOnlyBackgroundColor =
+            ScaleAlpha(MixColors(surface, foreground, ReadOnlyFillShare), ReadOnlyFillAlpha);
+        Telerik.Windows.Controls.Windows11Palette.Palette.ReadOnlyBorderColor = MixColors(surface, foreground, ReadOnlyBorderShare);
+        // The validation red carries a meaning, so it is the same in every theme.
         Telerik.Windows.Controls.Windows11Palette.Palette.ValidationColor = (Color)ColorConverter.ConvertFromString("#FFC42B1C");
-        Telerik.Windows.Controls.Windows11Palette.Palette.AccentSelectedColor = (Color)ColorConverter.ConvertFromString("#FF0078D4");
+        // Same key as AccentColor, so a selection shows the theme's accent.
+        Telerik.Windows.Controls.Windows11Palette.Palette.AccentSelectedColor = (Color)Application.Current.TryFindResource("AccentDepth2Color");
     }
 
     /// <summary>
@@ -123,6 +165,36 @@
     /// log through this field even though it is declared below it.
     /// </summary>
     private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("SpreadsheetView.xaml");
+
+    /// <summary>
+    /// Moves each color channel of <paramref name="from"/> toward <paramref name="to"/> by the
+    /// given share. The alpha of both inputs is ignored and the result is always opaque.
+    /// </summary>
+    private static Color MixColors(Color from, Color to, double share)
+    {
+        return Color.FromRgb(
+            MixChannel(from.R, to.R, share),
+            MixChannel(from.G, to.G, share),
+            MixChannel(from.B, to.B, share));
+    }
+
+    /// <summary>
+    /// Mixes one channel, rounding to the nearest value. A share between 0 and 1 keeps the result
+    /// between the two inputs, so the cast cannot overflow.
+    /// </summary>
+    private static byte MixChannel(byte from, byte to, double share)
+    {
+        return (byte)Math.Round(from + (to - from) * share);
+    }
+
+    /// <summary>
+    /// Scales a color's own alpha by <paramref name="alpha"/> out of 255. An opaque color gets
+    /// exactly that alpha, and a translucent one becomes proportionally fainter.
+    /// </summary>
+    private static Color ScaleAlpha(Color color, byte alpha)
+    {
+        return Color.FromArgb((byte)(color.A * alpha / 255), color.R, color.G, color.B);
+    }
 
     /// <summary>
     /// Tears down per-view resources. It disposes the loading indicator first, then empties the
